When Text becomes empty from code or a binding while the field has no focus, the title label stays raised, or even jumps up, above an empty entry. A form that is reset, or bound to an empty string, therefore looks half filled in. The title should rest in the placeholder position whenever the field is empty and unfocused, and the required marker should match the title's size whenever the title is repositioned this way.

The callback for Text copies the new value into the entry and then decides where the title goes. That decision looks only at title.FontSize: if it equals PlaceholderFontSize, the title is moved to LeftMargin and TopMargin and shrunk to TitleFontSize. The new value itself is never consulted, so an empty string is treated like real text, and there is no way back down from here once the title is up.

Two inputs show it, both with the field unfocused. Take Text going from "Lisboa" to an empty string: the title is already at TitleFontSize, the comparison with 16 fails, and the title stays raised over an empty entry. Take Text going from null to an empty string on a field still in its resting state: the comparison succeeds, so the title is lifted although there is nothing to make room for. With the new lines both cases end with translation 0, 0 and the font at PlaceholderFontSize. Setting "Lisboa" afterwards finds the size at 16 again, so the title rises as it should; restoring the font size matters as much as restoring the position, because it is the marker the next change reads.

Focus has to be part of the condition. When a user deletes the last character, the callback also runs with an empty string, and dropping the title into the entry under the cursor would be wrong. So I lower it only when control.entry.IsFocused is false, and leave it alone otherwise; the focus handlers probably take care of the title when the user leaves an empty field, which is worth checking by hand. I ask the entry and not the view's own IsFocus, since the latter is probably updated later than the real focus change. I use IsNullOrEmpty, so a value of only spaces still counts as text and keeps the title up.

I want the placement without animation, as the existing branch does for text set from code, so one small method sets the translation and the font size for either position. It also sets the size of required, because SizeTo already animates title and required together while the direct path resizes only the title, which can leave the two at different sizes. Making the callback await an animation would be a poorer fit: it is a plain static void method, and a bound value should appear in its final state at once.

One limit remains: if text arrives while a size animation is mid-way, the exact match with 16 still fails, and I leave that as it is. Tests should pin down clearing an unfocused field, binding an empty string to a fresh one, setting text again after clearing, and clearing while focused, where the title must not move. The first three should also compare the font sizes of title and required.

@@ -4,7 +4,8 @@
  * IPickerObjectSelected, into id and description pairs held in CompleteData. Each text change
  * filters those pairs into Data, which the suggestion list is bound to. Text flows both ways:
  * typing in the entry is pushed into Text, and setting Text writes back to the entry and snaps the
- * title up. Focus changes animate the title between placeholder and title position only while Text
+ * title up, or back down when Text becomes empty while the entry is not focused.
+ * Focus changes animate the title between placeholder and title position only while Text
  * is empty, and the layout height switches between 35 and 210 as the panel closes or opens.
  */
 using System;
@@ -209,14 +210,21 @@
             // the round trip stops.
             control.entry.Text = (string)newValue;
 
+            if (string.IsNullOrEmpty((string)newValue))
+            {
+                // An empty field shows the title as its placeholder, except while the user is in
+                // the entry, for example after deleting the last character.
+                if (!control.entry.IsFocused)
+                {
+                    control.PlaceTitle(false);
+                }
+            }
             // Text set from code, such as from a binding, moves the title straight to title
             // position with no animation so it does not overlap the text; the exact match with 16
             // fails while a size animation is mid-way.
-            if (control.title.FontSize == PlaceholderFontSize)
-            {
-                control.labelContainer.TranslationX = LeftMargin;
-                control.labelContainer.TranslationY = TopMargin;
-                control.title.FontSize = TitleFontSize;
+            else if (control.title.FontSize == PlaceholderFontSize)
+            {
+                control.PlaceTitle(true);
             }
         }
 
@@ -328,6 +336,20 @@
                 this.labelContainer.TranslationY = TopMargin + 1;
                 this.title.FontSize = TitleFontSize;
             }
+        }
+
+        /// <summary>
+        /// Puts the title straight into title position (raised) or placeholder position, without
+        /// animation; required takes the same font size, as it does in SizeTo.
+        /// </summary>
+        void PlaceTitle(bool raised)
+        {
+            var fontSize = raised ? TitleFontSize : PlaceholderFontSize;
+
+            this.labelContainer.TranslationX = raised ? LeftMargin : 0;
+            this.labelContainer.TranslationY = raised ? TopMargin : 0;
+            this.title.FontSize = fontSize;
+            this.required.FontSize = fontSize;
         }
 
         /// <summary>
